The bulk action that turns POS sales bills into pick documents gives up completely when even one bill in the selected orgs fails the quantity check. The good bills are neither marked nor pushed, so a single used-up bill holds up everybody else's work until someone deals with it by hand. Please let the run carry on with the bills that pass, leave the failing ones untouched, and still tell the user about each failing bill in the result window. When every bill fails, the outcome should stay as it is today.

The bulk action collects its verdict on the loaded bills in one boolean, isHigherThanRelatedQty. It starts as true, and any bill for which hasNotGreater stays false adds an unsuccessful 数据检查 result and sets the boolean to false. The marking and pushing sit behind that boolean, so the check is made per bill but its consequence falls on the whole batch. The comment above the check, 不满足条件的记录剔除, says that records which do not qualify are taken out, and that is closer to what a user of a bulk action expects than what happens now.

Take three loaded bills with Ids 101, 102 and 103, where only 102 fails. Today the boolean ends as false, the main branch is skipped, and the user gets a single row, number 0, about 102. Bills 101 and 103 are neither marked nor pushed although nothing is wrong with them. With the new behaviour 101 and 103 go to the status service and on to the push if that service accepts them, while 102 is only reported.

The cause is that one flag cannot say which bills failed, so I replace it with two collections. A list keeps the bills that passed and a set keeps the Ids of those that failed, as text. The run goes ahead when the list has at least one entry. I could narrow the SQL text with the surviving Ids instead, but that makes the statement grow with the batch, and the row set is already trimmed in memory when the status service refuses a bill. Trimming it the same way for the quantity check keeps one pattern.

Two inputs have to be narrowed, and missing either would be worse than the present behaviour. The pairs in pkEntitys decide which bills get marked as pushed, so that loop must walk the passing bills only; otherwise 102 would be marked with no pick document made for it. The rows in posSaleBills decide what is pushed, and they come from a separate query on status and org, so that query returns 102 as well. I drop every row whose FID is in the failed set before the status call. I remove failed rows rather than keep only passed ones, because that leaves any other row the query returns exactly where it is today.

Reporting needs some care, because results now carries check failures into the branches that used to see only status results. Both merged listings already walk results, so the failing bills appear there without further work. Their message, name and empty PKValue stay as they are.

The remaining gap is an empty dictionary from the push. At present that leaves opResultCollection empty and no window opens. With partial runs this would hide the fact that 102 was left out, which the user must be told. I therefore turn the last else into a condition of its own: if nothing has been listed yet and some bill failed the check, the rows in results are listed. In the example, the check failure for 102 comes first as row 0, followed by whatever the status service returned. Validation errors from the status step are not added in that case, just as they are not shown for an empty push today.

The same condition covers the case where every bill fails. The passing list is then empty, the main branch is skipped, opResultCollection is still empty and the failed set is not, so the same rows appear with the same numbering and nothing is marked or pushed. When no bill fails, the set is empty, no extra rows are removed, and an empty push still opens no window.

A test should pin down the mixed batch: only 101 and 103 reach the status service, no row with FID 102 reaches the push, and 102 shows up as an unsuccessful row. It should also cover all bills failing, none failing, and a mixed batch whose push returns an empty dictionary. Several comments describe the all-or-nothing rule or the status-only listing, so I correct those as well.

@@ -2,9 +2,9 @@
  * Adds two toolbar actions to a report: one opens the SP_PickMtrl list in a floating window, the
  * other turns POS sales bills into pick documents in bulk. The bulk action checks a function
  * permission, builds an org filter from the report's FStockOrgId title and loads matching
- * DE_POSSalesBill bills. It rejects the whole run if any bill has no material row that passes the
- * quantity check. Otherwise it marks the bills as pushed through the status service and drops
- * refused bills from a raw SQL row set. It then pushes the rest via POSCovertCommon.AutoPush and
+ * DE_POSSalesBill bills. A bill with no material row that passes the quantity check is left out
+ * and reported. The other bills are marked as pushed through the status service, and bills left
+ * out or refused drop from a raw SQL row set. It pushes the rest via POSCovertCommon.AutoPush and
  * merges every message into one numbered result list.
  */
 using Kingdee.BOS.App.Data;
@@ -143,8 +143,10 @@
                             return;
                         }
 
-                        // 物料明细的源物料数量是否均大于源物料已领料数量
-                        bool isHigherThanRelatedQty = true;
+                        // 通过数量检查、可以下推的单据
+                        List<DynamicObject> passedBills = new List<DynamicObject>();
+                        // 未通过数量检查的单据内码，不参与下推
+                        HashSet<string> failedBillIds = new HashSet<string>();
 
                         OperateResultCollection results = new OperateResultCollection();
                         List<ValidationErrorInfo> validationInfo = new List<ValidationErrorInfo>();
@@ -173,8 +175,8 @@
                             if (!hasNotGreater)
                             {
                                 // A failing bill adds an unsuccessful result with an empty PKValue
-                                // and clears isHigherThanRelatedQty, which stops the whole run;
-                                // the loop goes on so every failing bill is reported.
+                                // and its Id goes to failedBillIds, which keeps it out of the
+                                // status step and the push; the other bills carry on.
                                 OperateResult result = new OperateResult();
 
                                 result.Message = $"单据{dy["BillNO"].ToString()}物料明细分录所有行数量均不小于已领料数量";
@@ -183,12 +185,16 @@
                                 result.PKValue = "";
                                 results.Add(result);
 
-                                isHigherThanRelatedQty = false;
-                            }
-                        }
-
-                        // 满足条件才可进行
-                        if (isHigherThanRelatedQty)
+                                failedBillIds.Add(Convert.ToString(dy["Id"]));
+                            }
+                            else
+                            {
+                                passedBills.Add(dy);
+                            }
+                        }
+
+                        // 至少有一张单据通过检查才可进行
+                        if (passedBills.Count > 0)
                         {
                             // 先将其设置为已下推状态，防止下推后插入
                             string sql = string.Format("SELECT FID,FBILLNO FROM T_TALNOVEL_POSSalesBill WHERE FDOCUMENTSTATUS IN('B','D')  {0} ", stockOrgFilter.Replace("FSTOCKORGID", "FORGID"));
@@ -202,10 +208,18 @@
                                 null,
                                 CommandType.Text);
 
-                            foreach (DynamicObject item in objs)
-                            {
-                                // Each loaded bill's Id is paired with an empty value for the
-                                // status service.
+                            // The query also returns the bills that failed the quantity check, so
+                            // their rows are dropped before anything is pushed.
+                            var failedRows = posSaleBills.Where(dy => failedBillIds.Contains(Convert.ToString(dy["FID"]))).ToList();
+                            foreach (DynamicObject row in failedRows)
+                            {
+                                posSaleBills.Remove(row);
+                            }
+
+                            foreach (DynamicObject item in passedBills)
+                            {
+                                // The Id of each bill that passed the check is paired with an
+                                // empty value for the status service.
                                 pkEntitys.Add(new KeyValuePair<object, object>((item["Id"]), ""));
                             }
                             List<object> args = new List<object>();
@@ -247,14 +261,16 @@
                             }
 
                             // Pushing happens only when at least one bill survived the status
-                            // step; otherwise the next branch lists just the status messages.
+                            // step; otherwise the next branch lists the check failures and the
+                            // status messages.
                             if (posSaleBills.Count() > 0)
                             {
                                 // 生成领料单
                                 Dictionary<string, object> dictPicks = CreatePickMtrlFromPOSBill(posSaleBills);
 
                                 // An empty dictionary from AutoPush leaves opResultCollection
-                                // empty, so no result window is shown.
+                                // empty here; a window is then shown only if some bill failed the
+                                // quantity check.
                                 if (dictPicks.Count() > 0)
                                 {
                                     // RowIndex runs through four groups in fixed order: status
@@ -315,8 +331,9 @@
                             }
                             else if (results.Count() > 0 || validationInfo.Count() > 0)
                             {
-                                // Reached when the status step dropped every bill: only the status
-                                // errors and results are listed, and nothing is pushed.
+                                // Reached when the status step dropped every remaining bill: the
+                                // status errors, check failures and status results are listed, and
+                                // nothing is pushed.
                                 int line = 0;
                                 foreach (ValidationErrorInfo item in validationInfo)
                                 {
@@ -342,10 +359,11 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            // Reached when the quantity check failed: nothing was marked or
-                            // pushed, and results holds only the per-bill check failures.
+                        // Nothing is listed yet when every bill failed the quantity check or when
+                        // AutoPush returned an empty dictionary; the failing bills must still be
+                        // reported, together with any status results.
+                        if (opResultCollection.Count() == 0 && failedBillIds.Count > 0)
+                        {
                             int line = 0;
 
                             foreach (var r in results)
